The isotope feature detector tests judge a detector mostly by the m/z and charge it reports. A detector that names the right monoisotope but fills the feature with a neighbour's peaks, or with the stray peak below the monoisotope, would pass most of them. Several also compare text formatted in the machine's culture, so they fail on a system with a decimal comma although nothing is wrong. The tests that list several features should also check that each one consists of its own envelope's peaks, and should give the same verdict under every culture. No present check may be lost.

The tests for the feature detectors follow one pattern: put a few isotope envelopes into a spectrum, run a detector, and compare what comes back with a short list such as "600.30/2" and "901.40/3". The envelopes are written once as arguments to envelopePairs or predictedEnvelope and a second time as literal text in the assertion. What is compared is the feature's MZ to two decimals and its Charge, nothing else.

That leaves the content of the feature untested in most of these places. A feature carries its Isotopes, and code that takes intensities or traces from a feature probably relies on them. The fragment test only uses them to keep features with at least three, and the targeted test only counts that one feature has at least four. Neither asks which peaks they are.

The first generation test shows the gap best. Its spectrum has a peak at 600.30 - NEUTRON / 2 with intensity 400, and its comment says that this peak is shifted out of the feature. The assertion only sees the label. A detector that reports 600.30 at charge 2 and still keeps the 599.798 peak among the isotopes passes today, although it contradicts the comment.

The second weakness is the formatting. f.MZ.ToString("F2") uses the current culture. With a decimal point it yields "600.30/2" and the comparison holds. With a decimal comma it yields "600,30/2", which is not the literal, so the test fails with a perfectly correct detector. The same expression stands in the first, second and third generation tests and in the fragment test.

I want one description of an envelope that serves both purposes: it produces the spectrum, and it says what should be found. A small nested class, KnownEnvelope, holds m/z, charge, intensity and length, and hands out its pairs and peaks through the helpers that exist already. The spectra therefore stay as they are, and the expectation can no longer drift away from the input.

The alternative is to pass CultureInfo.InvariantCulture in each of the four assertions and leave the rest. That cures the decimal comma but not the missing check, and the isotope check needs the envelope's m/z, charge and length anyway. Once those are at hand, the label follows from them. Comparing rounded numbers would avoid text altogether, but a list of labels gives a far more readable failure, so I keep the labels and format both sides with the invariant culture in one method.

The membership check works on positions. For each non-null isotope I take its distance from the known monoisotope, multiply by the charge and divide by NEUTRON. The nearest whole number is the position in the envelope. It has to lie between 0 and length - 1, and the peak has to be within 0.005 of the m/z that this position predicts. The profile peaks at a resolving power of 60000 are about 0.01 wide at m/z 600, so an apex should stay well inside that limit, while the closest isotope spacing used, at charge 3, is about 0.334.

Take 600.30 at charge 2 with five isotopes. A feature with peaks at 600.300, 600.802 and 601.303 gets positions 0, 1 and 2 and passes, as it does now. A feature with the same label that also holds 599.798 gets position -1 for that peak. Under the present assertion it passes, and under the new one it fails with a message that names the envelope and the peak. A peak near 901.40 in that feature would land around position 600 and fail as well.

Three further conditions complete the check. The monoisotope itself has to be among the peaks, since the feature is reported at its m/z. No position may occur twice. And at least two peaks have to be there, because the spacing that gives a charge cannot be seen in fewer. I do not demand the full length: the heaviest isotopes are weak, and whether a detector keeps them is its own choice that I don't want to fix here. The stricter counts of three and four in the fragment and targeted tests remain.

Null entries need care. The present tests already count with p != null, so Isotopes may have gaps, and the new check skips them in the same way. I expect the elements to be MSPeak objects like those the features are built from, with ApexMZ as the measured position.

The fragment test is special because not every envelope in the spectrum should come back. The one at 820.41 has charge 3 while the precursor has charge 2. Its expectation becomes the known envelopes with a charge of at most 2, compared with the features that hold at least three isotopes, which gives the same two labels as today. The separate assertion that no feature has a charge above 2 stays behind it.

In the third generation test the peaks are handed over envelope by envelope, with 1000.55 before 901.40, so the list is not sorted by m/z. I keep that order, and the helper that joins the peaks deliberately does not sort. The targeted test sorts its peaks itself, and continues to do so. Its assertion on the returned order of 700.35 and 850.42 also has to stay, because the shared comparison sorts the features before it looks at them and would hide a change of order.

There is a price in deriving the expected labels: if the label method returned the same text for everything, the label comparison would be hollow. The isotope check guards against that in part, since it uses the numeric m/z and charge of the envelope and not the label. The number of features is still compared too, because the two sequences must have equal length.

Only tests change, so nothing outside them is affected. What should be confirmed by running them is that the first generation detector really drops the lower peak from Isotopes, and does not merely report a different MZ. The comment above the test promises the former. If the run shows otherwise, that is a finding about the detector and no reason to weaken the test. Running the group once under a culture with a decimal comma would confirm the other half.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BGSMSEnums;
@@ -138,6 +139,100 @@
             return predictedEnvelope(mz, charge, (float)intensity, length).SelectMany(p => new double[] { p.ApexMZ, p.Intensity }).ToArray();
         }
 
+        /// <summary>
+        /// An isotope envelope a test puts into its spectrum, and what a detector should find of it.
+        /// </summary>
+        private class KnownEnvelope
+        {
+            public readonly double mz;
+            public readonly int charge;
+            public readonly double intensity;
+            public readonly int length;
+
+            public KnownEnvelope(double mz, int charge, double intensity, int length)
+            {
+                this.mz = mz;
+                this.charge = charge;
+                this.intensity = intensity;
+                this.length = length;
+            }
+
+            public double[] pairs()
+            {
+                return envelopePairs(mz, charge, intensity, length);
+            }
+
+            public List<MSPeak> peaks()
+            {
+                return predictedEnvelope(mz, charge, (float)intensity, length);
+            }
+
+            public string label()
+            {
+                return featureLabel(mz, charge);
+            }
+        }
+
+        /// <summary>
+        /// The (m/z, intensity) pairs of all envelopes, one envelope after the other.
+        /// </summary>
+        private static double[] pairsOf(IEnumerable<KnownEnvelope> envelopes)
+        {
+            return envelopes.SelectMany(e => e.pairs()).ToArray();
+        }
+
+        /// <summary>
+        /// The peaks of all envelopes, one envelope after the other and not sorted by m/z.
+        /// </summary>
+        private static List<MSPeak> peaksOf(IEnumerable<KnownEnvelope> envelopes)
+        {
+            return envelopes.SelectMany(e => e.peaks()).ToList();
+        }
+
+        /// <summary>
+        /// "600.30/2" for m/z 600.30 at charge 2, whatever the current culture.
+        /// </summary>
+        private static string featureLabel(double mz, int charge)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F2}/{1}", mz, charge);
+        }
+
+        /// <summary>
+        /// Asserts that the features are the expected envelopes and no others, in any order, each
+        /// at its monoisotope and charge and made of its own peaks.
+        /// </summary>
+        private static void assertEnvelopesFound(IEnumerable<KnownEnvelope> expected, IEnumerable<MSFeature> found)
+        {
+            List<KnownEnvelope> envelopes = expected.OrderBy(e => e.mz).ToList();
+            List<MSFeature> features = found.OrderBy(f => f.MZ).ToList();
+            Assert.Equal(envelopes.Select(e => e.label()), features.Select(f => featureLabel(f.MZ, f.Charge)));
+            for (int i = 0; i < envelopes.Count; i++)
+            {
+                assertHoldsOwnIsotopes(envelopes[i], features[i]);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that every isotope of the feature is a peak of the envelope, none taken twice,
+        /// with the monoisotope among them.
+        /// </summary>
+        private static void assertHoldsOwnIsotopes(KnownEnvelope envelope, MSFeature feature)
+        {
+            var positions = new List<int>();
+            foreach (MSPeak peak in feature.Isotopes.Where(p => p != null))
+            {
+                int position = (int)Math.Round((peak.ApexMZ - envelope.mz) * envelope.charge / NEUTRON);
+                double error = Math.Abs(peak.ApexMZ - (envelope.mz + position * NEUTRON / envelope.charge));
+                Assert.True(position >= 0 && position < envelope.length && error < 0.005,
+                    envelope.label() + " holds a foreign peak at " + peak.ApexMZ);
+                positions.Add(position);
+            }
+            // a charge cannot be read from fewer than two isotopes
+            Assert.True(positions.Count >= 2, envelope.label() + " holds " + positions.Count + " isotopes");
+            Assert.Contains(0, positions);
+            Assert.Equal(positions.Distinct().Count(), positions.Count);
+        }
+
         private static IProperty property(object owner, string name)
         {
             PropertiesCollection collection = new PropertiesCollection(SoftwareVersionType.ALL, "", "", true);
@@ -336,21 +431,23 @@
         [Fact]
         public void FirstGenerationFeaturesFindTheMonoisotopeBehindALowerPeak()
         {
-            var pairs = envelopePairs(600.30, 2, 1000, 5).Concat(envelopePairs(901.40, 3, 600, 5)).ToList();
+            KnownEnvelope[] known = { new KnownEnvelope(600.30, 2, 1000, 5), new KnownEnvelope(901.40, 3, 600, 5) };
+            var pairs = pairsOf(known).ToList();
             pairs.AddRange(new[] { 600.30 - NEUTRON / 2, 400 });
             List<MSFeature> features = new MSFeatureDetector(10).detectFeatures(profileScan(60000, pairs.ToArray()), 550f, 1000f);
 
-            Assert.Equal(new[] { "600.30/2", "901.40/3" }, features.OrderBy(f => f.MZ).Select(f => f.MZ.ToString("F2") + "/" + f.Charge));
+            // the lower peak would be an isotope at position -1
+            assertEnvelopesFound(known, features);
         }
 
         // The best-scoring charge per peak.
         [Fact]
         public void SecondGenerationFeaturesTakeTheBestCharge()
         {
-            var pairs = envelopePairs(600.30, 2, 1000, 5).Concat(envelopePairs(901.40, 3, 600, 5)).ToArray();
-            float[,] scan = profileScan(60000, pairs);
+            KnownEnvelope[] known = { new KnownEnvelope(600.30, 2, 1000, 5), new KnownEnvelope(901.40, 3, 600, 5) };
+            float[,] scan = profileScan(60000, pairsOf(known));
             List<MSFeature> features = new MSFeatureDetector_MKII(10).detectFeatures(scan);
-            Assert.Equal(new[] { "600.30/2", "901.40/3" }, features.OrderBy(f => f.MZ).Select(f => f.MZ.ToString("F2") + "/" + f.Charge));
+            assertEnvelopesFound(known, features);
             Assert.Empty(new MSFeatureDetector_MKII(10).detectFeatures(new List<MSPeak>()));
         }
 
@@ -371,10 +468,13 @@
         [Fact]
         public void DDAFragmentIsotopeGroupsStayWithinThePrecursorCharge()
         {
-            var pairs = envelopePairs(450.25, 1, 1000, 4).Concat(envelopePairs(700.36, 2, 700, 4)).Concat(envelopePairs(820.41, 3, 500, 4)).ToArray();
-            List<MSFeature> features = new DDAMS2FeatureDetector().detectFeatures(profileScan(60000, pairs), 2, 4);
-
-            Assert.Equal(new[] { "450.25/1", "700.36/2" }, features.Where(x => x.Isotopes.Count(p => p != null) >= 3).OrderBy(x => x.MZ).Select(x => x.MZ.ToString("F2") + "/" + x.Charge));
+            KnownEnvelope[] known =
+            {
+                new KnownEnvelope(450.25, 1, 1000, 4), new KnownEnvelope(700.36, 2, 700, 4), new KnownEnvelope(820.41, 3, 500, 4)
+            };
+            List<MSFeature> features = new DDAMS2FeatureDetector().detectFeatures(profileScan(60000, pairsOf(known)), 2, 4);
+
+            assertEnvelopesFound(known.Where(e => e.charge <= 2), features.Where(x => x.Isotopes.Count(p => p != null) >= 3));
             Assert.DoesNotContain(features, x => x.Charge > 2);
         }
 
@@ -500,13 +600,13 @@
         [Fact]
         public void IsotopeFeaturesAreFoundAtTheirMonoisotopeAndCharge()
         {
-            var peaks = new List<MSPeak>();
-            peaks.AddRange(predictedEnvelope(600.30, 2, 1000, 5));
-            peaks.AddRange(predictedEnvelope(1000.55, 1, 800, 4));
-            peaks.AddRange(predictedEnvelope(901.40, 3, 500, 5));
-            List<MSFeature> features = new MSFeatureDetector_MKIII(10).detectFeatures(peaks);
-
-            Assert.Equal(new[] { "600.30/2", "901.40/3", "1000.55/1" }, features.OrderBy(f => f.MZ).Select(f => f.MZ.ToString("F2") + "/" + f.Charge));
+            KnownEnvelope[] known =
+            {
+                new KnownEnvelope(600.30, 2, 1000, 5), new KnownEnvelope(1000.55, 1, 800, 4), new KnownEnvelope(901.40, 3, 500, 5)
+            };
+            List<MSFeature> features = new MSFeatureDetector_MKIII(10).detectFeatures(peaksOf(known));
+
+            assertEnvelopesFound(known, features);
             Assert.Empty(new MSFeatureDetector_MKIII(10).detectFeatures(new List<MSPeak>()));
         }
 
@@ -515,7 +615,8 @@
         [Fact]
         public void TargetedFeaturesAreFoundAtTheirTargets()
         {
-            var peaks = predictedEnvelope(700.35, 2, 1000, 5).Concat(predictedEnvelope(850.42, 3, 600, 5)).OrderBy(p => p.ApexMZ).ToList();
+            KnownEnvelope[] known = { new KnownEnvelope(700.35, 2, 1000, 5), new KnownEnvelope(850.42, 3, 600, 5) };
+            var peaks = peaksOf(known).OrderBy(p => p.ApexMZ).ToList();
             TargetedFeatureDetector detector = new TargetedFeatureDetector(10);
 
             MSFeature f = detector.getBestScoringFeature(peaks, 700.35, 2);
@@ -528,6 +629,10 @@
                 new Pair<float, byte>(850.42f, 3), new Pair<float, byte>(500f, 2), new Pair<float, byte>(700.35f, 2)
             });
             Assert.Equal(new[] { 700.35, 850.42 }, found.Select(x => Math.Round(x.MZ, 2)));
+
+            // Alone or among other targets, a feature is made of its own envelope's peaks.
+            assertHoldsOwnIsotopes(known[0], f);
+            assertEnvelopesFound(known, found);
         }
 
         // Features are ranked by intensity within each 100 Da bucket and keyed by mass
